On a trainer class row, CanAddObjects is only worked out at the moment UpdateCanAddObjects is called. When the assigned objects change afterwards, in place or by replacing the collection, the flag keeps its old value. A class can go on offering to add objects it already holds, or refuse objects that were just removed from it. CanAddObjects should stay correct for the most recently supplied ids whenever the assigned objects change, just as HasObjects does. A class whose collection is null should count as having nothing assigned, rather than making the check throw.

CanAddObjects answers a question about two inputs: the ids that somebody wants to add, and the objects the class already holds. UpdateCanAddObjects takes the first as an argument, reads the second from AssignedObjects, stores the answer and forgets the ids. The answer is therefore right only at that instant. The other derived flag, HasObjects, is treated differently: both the collection handler and the AssignedObjects setter call UpdateHasObjects. Neither of them touches CanAddObjects, and that is the whole cause of the problem.

Take ids 1, 2 and 3 with objects 1 and 2 assigned. The call gives true, because 3 is not assigned. If object 3 is then added to the collection in place, the handler runs, HasObjects is recomputed, and CanAddObjects stays true although nothing is left to add. With the new lines the handler also compares the remembered ids 1, 2, 3 with the assigned 1, 2, 3 and the flag becomes false. The reverse case is wrong today too: with all three assigned the call gives false, and removing object 2 leaves it false. Afterwards it becomes true, since 2 is available again.

The class cannot recompute anything without the ids, so it has to remember them. I keep them in a private field that starts as an empty array, which means a class that has never been given ids still reports false however its collection changes. I copy the array in UpdateCanAddObjects instead of holding the caller's reference. Today the ids are consumed during the call, so a caller is free to reuse its array afterwards; a kept reference would let such reuse quietly alter a later answer. A null argument still ends in an ArgumentNullException, now from ToArray instead of Except.

The alternative is to leave this class alone and ask every piece of code that alters the assigned objects to call UpdateCanAddObjects again. I don't like that, because it spreads a rule about this row's own data over its callers, and the collection can be changed by anyone who holds it. The class already listens to its collection for HasObjects, so the same two places are the natural spot. The signature of UpdateCanAddObjects stays as it is, and existing calls keep working and get the same answer for a non-null collection.

Null needs a decision. The setter deliberately accepts a null collection, and UpdateHasObjects copes with it, but UpdateCanAddObjects would throw there because Select is called on a null source. Once the setter itself triggers the recomputation, that failure would move into a plain assignment, which is worse. I treat null as nothing assigned, in line with HasObjects being false. With ids 1 and 2 remembered, setting the collection to null gives true; with no ids it gives false.

Recomputing on every collection event has a cost, as each pass reads all assigned ids. Filling a large collection item by item while ids are remembered repeats that work for each item. I leave early when there are no ids, so a newly built row that is only being filled pays next to nothing. For the remaining case I accept the repeated pass; tracking the difference incrementally would need separate handling of add, remove, replace and reset for little gain.

Observers will notice more CanAddObjects changes than before, which is the purpose. TrainerViewModel already reacts to HasObjects by property name, so I keep that order: HasObjects is updated first, then CanAddObjects, and in the setter both come after the AssignedObjects notification. One thing still has to be checked: if an object is deleted outright, its id may stay among the remembered ids until the next UpdateCanAddObjects call. The selection probably changes at that point as well, so the ids should be refreshed soon after.

Tests should pin the two sequences above, plus clearing the collection, which should give true while ids are remembered. They should also replace the collection and then change the old one, expecting no effect, set it to null, alter the caller's array after the call, and confirm that a row never given ids stays false as objects are added.

@@ -287,8 +287,8 @@
 
   }
   /// <summary>
-  /// A trainer class row. HasObjects follows the assigned objects both when the collection changes
-  /// in place and when it is replaced.
+  /// A trainer class row. HasObjects and CanAddObjects follow the assigned objects both when the
+  /// collection changes in place and when it is replaced.
   /// </summary>
   public class TrainerClassViewModel : PropertyChangedModel
   {
@@ -302,6 +302,9 @@
     private ObservableCollection<TrainerClassItem> m_assignedObjects;
     private bool m_isExpanded;
     private bool m_canAddObjects;
+    // The ids last passed to UpdateCanAddObjects. They are kept so that CanAddObjects can be
+    // evaluated again when the assigned objects change.
+    private long[] m_candidateIds = Array.Empty<long>();
     private string m_assignedObjectsToolTip;
     private bool m_hasObjects;
 
@@ -397,6 +400,7 @@
 
           OnPropertyChanged(nameof(AssignedObjects));
           UpdateHasObjects();
+          RefreshCanAddObjects();
         }
       }
     }
@@ -453,6 +457,10 @@
         }
       }
     }
+    /// <summary>
+    /// True when at least one of the ids last passed to UpdateCanAddObjects is not assigned to this
+    /// class. It is false until ids have been passed.
+    /// </summary>
     public bool CanAddObjects
     {
       get => m_canAddObjects;
@@ -471,9 +479,9 @@
 
     internal void UpdateCanAddObjects(long[] ids)
     {
-      // This is true when at least one id is not already assigned. For example, ids [1, 2, 3] with
-      // {1, 2} assigned give true. An empty array, or all ids already assigned, gives false.
-      CanAddObjects = ids.Except(AssignedObjects.Select(obj => obj.Id)).Any();
+      // The ids are copied, so a caller that reuses its array does not affect later evaluations.
+      m_candidateIds = ids.ToArray();
+      RefreshCanAddObjects();
     }
 
     #endregion Internal Methods
@@ -500,6 +508,24 @@
     private void OnAssignedObjects_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       UpdateHasObjects();
+      RefreshCanAddObjects();
+    }
+
+    private void RefreshCanAddObjects()
+    {
+      // Without ids there is nothing to add, and the assigned objects need not be read.
+      if (m_candidateIds.Length == 0)
+      {
+        CanAddObjects = false;
+        return;
+      }
+
+      // A null collection counts as having nothing assigned.
+      IEnumerable<long> assignedIds = m_assignedObjects?.Select(obj => obj.Id) ?? Enumerable.Empty<long>();
+
+      // This is true when at least one id is not already assigned. For example, ids [1, 2, 3] with
+      // {1, 2} assigned give true. All ids already assigned gives false.
+      CanAddObjects = m_candidateIds.Except(assignedIds).Any();
     }
 
     private void UpdateHasObjects()
